Signed integer fields only behave on banks of up to 32 bits. On a wider bank the automatically derived range is wrong (a 40-bit bank gets -128 to 127), writing a negative value does not carry its sign into the extra bits, and reading back a field whose sign bit is set is refused. Make wide banks usable: the range should be that of a 32-bit int, writes should leave a correct two's-complement value across the whole bank, and reads should return it, failing with an ArgumentException when the stored value does not fit an int. Banks of 32 bits or fewer must behave as today.

The interpreter promises two's-complement integers as wide as the bank, yet the code only keeps that promise up to 32 bits. Nothing says so when the object is built. The one explicit statement about width is the ArgumentException in UnusedBitsMask, which fires when numBits is above 32, and that is part of sign extension on the read side. By then a range has already been derived and values may already have been written.

The range goes wrong first. MinSignedNbit returns -(1 << (n - 1)) and MaxSignedNbit returns (1 << (n - 1)) - 1, and C# uses only the low five bits of the shift count for an int. With n = 40 the count 39 becomes 7, so the range is -128 to 127. With n = 33 the count becomes 0 and the range collapses to -1 to 0. With n = 64 the count becomes 31 and the full int range comes out by luck. The constructor that takes only a bank feeds these numbers straight through as its limits.

Set has a quieter problem. It casts the value to uint and asks Bank.UintToBitArray for as many bits as the bank has. A uint carries no sign, so whatever fills positions 32 and up cannot be relied on to be the sign. Taking -3 on a 40-bit bank, the uint is 0xFFFFFFFD. If the helper pads with zeros, which is the probable behaviour, the bank holds 4294967293 as a 40-bit number, and hardware reading that field sees a large positive value.

Reading has the matching flaw. Get takes the last bit as the sign and converts bits.Length bits into a uint, which cannot represent a 40-bit quantity. A correctly stored -3 has its top bit set, so it runs into the width exception. A field with the top bit clear probably slips past that check, and then a value such as 2^32 + 5 has no honest int result at all.

One way out is to reject anything wider than 32 bits at construction. That is tidy, but it would turn a bank that can be built and partly used today into a failure, and it leaves no way to put a small signed number in a wide bank. Another is to move Set, Get and the limits to long, but MinimumValue, MaximumValue and both accessors are public ints, so that would change the type callers deal in. Keeping int as the value type and treating the extra bits purely as sign is the smallest step that makes the class true to its description.

So the limits become the intersection of what the bank can hold and what an int can hold. For n of 32 or more, MinSignedNbit and MaxSignedNbit return int.MinValue and int.MaxValue. At exactly 32 this is what the shifts already produce, since 1 << 31 is int.MinValue, its negation wraps to itself, and subtracting one wraps to int.MaxValue. Below 32 the expressions stay as they are, so n = 4 still gives -8 to 7. A constructor given explicit limits probably checks them against the same two helpers, in which case it starts accepting any int limits on a wide bank.

In Set I keep the existing conversion and then overwrite every position from 32 upwards with value < 0. Doing this in local bit order, before ToImageBitOrder, means the loop does not care whether the bank is stored most significant bit first. For -3 on 40 bits, the low 32 bits are 0xFFFFFFFD and the eight above them are all ones, which is -3 in 40-bit two's complement. For 5 those eight are zeros. On a bank of 32 bits or fewer the loop body never runs, so the pattern written there is the same as now.

In Get the important question is when a wide field fits an int. It fits exactly when every bit from position 31 to the top equals the sign. Checking only from 32 upwards would miss the case where the top bits are clear but bit 31 is set: 2^31 in 40 bits would come back as int.MinValue. Starting at IntBits - 1 closes that hole. For a 32-bit field the loop compares the last bit with itself, and for narrower ones it does not run at all, so neither can start failing.

When the bits disagree I throw an ArgumentException, because that is what this class already uses for an illegal width and for an out-of-range write. Truncating silently would hand back a number that is simply not in the bank, and clamping would hide that. Once the check passes, the low 32 bits hold the complete value, so the uint conversion is asked for Math.Min(bits.Length, IntBits) bits. In the 40-bit case that yields 0xFFFFFFFD, which casts to -3.

UnusedBitsMask then needs no width exception. From 32 bits up, the low 32 already include the sign in bit 31, and the mask can be zero. The single condition numBits >= IntBits covers the old equality case together with the wide ones. Below that, the arithmetic shift stays untouched, so a 4-bit 1101 still extends to -3.

Two assumptions about the Bank helpers still have to be checked. UintToBitArray must accept a size above 32 and return an array of that length, and BitArrayToUint must treat its second argument as a count of low-order bits rather than insist on the array's full length. Set already passes the bank's width and Get already passes a length, so both are probably fine, but this design leans on them for wide banks.

Tests should pin 4-bit and 32-bit round trips at both limits, so the existing behaviour is held in place. On a 40-bit bank they should confirm the int.MinValue to int.MaxValue range, round-trip -3, 5 and both limits in either bit order, and inspect the raw bits after writing -3, since a round trip alone would not reveal missing sign bits. Finally, banks filled directly with 2^31 and with 2^32 + 5 should make Get throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two's-complement integers as wide as the bank, limited to [MinimumValue,
  * MaximumValue] within what that width can hold. Set writes the value's bit pattern, and Get
- * sign-extends it back to a 32-bit int.
+ * sign-extends it back to a 32-bit int. The bank may be wider than an int: Set then repeats the
+ * sign in the extra bits, and Get rejects a stored value that does not fit an int.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         public readonly int MinimumValue;
         public readonly int MaximumValue;
+
+        // Values are passed as int, so this is the most bits a value can need, however wide the
+        // bank is.
+        private const int IntBits = 32;
 
         public SignedIntFieldInterpreter(IBank bank, int min, int max, bool msbFirst = true) : base(bank, msbFirst)
         {
@@ -28,22 +33,37 @@
             MaximumValue = max;
         }
 
+        /// <summary>
+        /// Uses the widest range the bank allows. A bank of more than 32 bits gets the full range
+        /// of an int.
+        /// </summary>
         public SignedIntFieldInterpreter(IBank bank, bool msbFirst = true) : this(bank, MinSignedNbit(bank.SizeInBits()),
             MaxSignedNbit(bank.SizeInBits()), msbFirst)
         {
         }
 
         /// <summary>
-        /// For n bits the range is -2^(n-1) to 2^(n-1) - 1: n = 4 gives -8 to 7. For n = 32, 1
-        /// &lt;&lt; 31 is int.MinValue, so the range becomes int.MinValue to int.MaxValue.
+        /// For n bits the range is -2^(n-1) to 2^(n-1) - 1: n = 4 gives -8 to 7. From n = 32 on,
+        /// int itself is the limit, so the range stays at int.MinValue to int.MaxValue. The shift
+        /// must not be used there: its count wraps at 32, and n = 40 would give -128 to 127.
         /// </summary>
         internal static int MinSignedNbit(int n)
         {
+            if (n >= IntBits)
+            {
+                return int.MinValue;
+            }
+
             return -(1 << (n - 1));
         }
 
         internal static int MaxSignedNbit(int n)
         {
+            if (n >= IntBits)
+            {
+                return int.MaxValue;
+            }
+
             return (1 << (n - 1)) - 1;
         }
 
@@ -57,6 +77,13 @@
 
             // Casting to uint keeps the two's-complement pattern of a negative value.
             var bits = Bank.UintToBitArray((uint) value, bank.SizeInBits());
+
+            // A uint ends at bit 31, so the bits above it in a wider bank are filled with the sign.
+            for (var i = IntBits; i < bits.Length; i++)
+            {
+                bits[i] = value < 0;
+            }
+
             bits = ToImageBitOrder(bits);
             bank.SetBits(bits);
         }
@@ -68,7 +95,19 @@
 
             // After conversion to local order, the last bit is taken as the sign.
             var negative = bits[bits.Length - 1];
-            var result = (int) Bank.BitArrayToUint(bits, bits.Length);
+
+            // The value fits an int only if every bit from 31 upwards is a copy of the sign.
+            for (var i = IntBits - 1; i < bits.Length; i++)
+            {
+                if (bits[i] != negative)
+                {
+                    throw new ArgumentException(
+                        $"Value stored in signed int field of width '{bits.Length}' does not fit in {IntBits} bits");
+                }
+            }
+
+            // Bits above an int only repeat the sign at this point, so the low ones are enough.
+            var result = (int) Bank.BitArrayToUint(bits, Math.Min(bits.Length, IntBits));
 
             if (negative)
             {
@@ -86,13 +125,10 @@
         private int UnusedBitsMask()
         {
             var numBits = bank.SizeInBits();
-            if (numBits > 32)
-            {
-                throw new ArgumentException($"Illegal field width '{numBits}' for signed int field");
-            }
 
-            // A 32-bit value already carries its sign bit in bit 31, so no extension is needed.
-            if (numBits == 32)
+            // From 32 bits up, the low 32 bits already carry the sign in bit 31, so no extension
+            // is needed.
+            if (numBits >= IntBits)
             {
                 return 0;
             }
